When the application starts, the light bar does not show the lighting that was saved. Init opens the LED I/O and loads the stored effect, speed, colour, brightness and on/off flag into the object, but it never sends any of it to the LEDs. The bar keeps whatever the controller shows at power-up until the user changes a setting, and a bar that was switched off lights up again. On a fresh record the seeded defaults are not shown either. After a successful Init, the bar should match the stored settings, including staying dark when it was saved as off.

Init only calls InitLineLEDIo and then ReadX170LightBarData. That method reads the 19-byte record at page 2, offset 108 into the fields. If the mode byte is zero, it seeds the record from the field defaults and returns. Neither path calls SetLightBarData62, and the comment on the seeding branch says so: "with no command sent to the LEDs". So after Init the object and the stored record agree, but the hardware is never told. The page setup code builds a LightBar_X170 and branches on Init(), which makes Init the natural and probably the only place where the program brings the bar up at start.

The effect on a user is easy to see from the setters. SetLED_OFF writes 0 to offset 111 and sends 0xbf with a zero level. On the next start LED_ON is loaded as 0, but nothing is sent, so the controller's power-up state shows. Colours behave the same way. Set_CustomRGB(0xb3, 0, 255, 0) stores BlinkMode 1 and the colour at 119-122, and after a restart that colour exists only in the fields and the record.

I want Init to finish by replaying the loaded state, after ReadX170LightBarData and only when the LED I/O opened. The failure branch stays as it is: nothing is read, nothing is sent, false is returned. ReadX170LightBarData itself keeps sending nothing. It is public and could be called on its own to refresh the fields, and that call should not suddenly produce LED traffic. I only extend its seeding comment to say that Init sends the defaults afterwards.

The replay needs the same effect buffer SetSpeed already builds. SetSpeed picks the flag and RGB from the fields of the current Mode and sends it with Mode as the command. Static sends flag 0 with the static colour, breath, blink and meteor send their stored custom flag and colour, and any other mode sends black with flag 0. Copying that if/else chain into a second method would leave two copies to keep in step. So I move it into a private BuildEffectData(byte mode) that returns the 62-byte buffer. SetSpeed then calls it with Mode and sends the result exactly as before. For every mode, including unknown ones, the bytes SetSpeed sends do not change. The helper sets data[1] to Speed once instead of in every branch, which gives the same buffer.

I considered having the restore call the existing setters: Set_CustomRGB or Set_Mode for the effect, then SetBrightness or SetLED_OFF. They all write to the record as a side effect. Set_Mode clears the custom-colour flag of breath, blink and meteor. SetBrightness forces LED_ON back to 1 and stores it. Replaying a saved off state through SetBrightness would turn the bar on and overwrite the saved flag, and Set_Mode would throw away a saved custom colour. The restore has to only send and never write, so it builds its buffers directly and calls SetLightBarData62 itself.

The restore sends the effect first and then the 0xbf command. The level byte is Brightness when LED_ON is non-zero and 0 when it is zero. That zero-level 0xbf is exactly what SetLED_OFF sends, so a saved off state ends with the same command the user last caused, and it is the last thing the bar receives. Brightness keeps its loaded value, so a later SetBrightness call behaves as it does today. I treat any non-zero LED_ON as on, because the setters only ever store 0 or 1. I note that on the LED_ON doc comment.

A non-zero mode byte that is not one of 0xb0, 0xb2, 0xb3 or 0xb5 needs a decision. SetSpeed today would pass such a byte straight to the library as a command with a black buffer, and I leave that alone. For a restore that runs on every start without the user asking, I would rather not replay an unrecognised command read from the record. A small IsKnownMode check skips the effect command in that case, and brightness or off is still applied. I do not reinterpret or rewrite such a record, because the stored format and the seeding rule stay exactly as they are.

Take a saved record of mode 0xb3, speed 3, brightness 2, LED_ON 1, BlinkMode 1 and blink colour 0,255,0. Today Init returns true and the bar shows its power-up state. With the replay, command 0xb3 is sent with data 1,3,0,255,0, then 0xbf with data[0] = 2. Now take mode 0xb5, speed 1, brightness 4, LED_ON 0, MeteorMode 0 and meteor colour 255,0,0. The library gets 0xb5 with 0,1,255,0,0, then 0xbf with a zero level, so the bar stays dark and the meteor effect is the one chosen when it is turned back on.

The never-saved case passes through the same restore. A zero mode byte becomes 0xb5 with the field defaults: speed 1, brightness 4, LED_ON 1, MeteorMode 0, meteor 255,0,0. Init then sends 0xb5 with 0,1,255,0,0 and 0xbf with 4, so a first start shows the defaults it just stored instead of leaving them invisible.

Static keeps sending flag 0 with its stored colour, as SetSpeed already does, because the record has no custom flag for static. I keep that as it is and do not guess a flag. Changing it would also change what SetSpeed sends, and this task is about replaying the state at start, not about how static colours are chosen.

I make the restore a public method. Init calls it, but a page or a resume handler may also want to push the stored state again without reopening the I/O. It writes nothing to the record, so calling it twice is harmless. The return values of SetLightBarData62 are ignored, as they are in every setter, and Init still returns true whenever InitLineLEDIo succeeds. The caller's `if (X170LB.Init())` therefore gets the same answer it gets today.

The header comment says Init "opens the LED I/O and then loads the record" and that SetSpeed builds the effect buffer. Both become incomplete, so I reword them to say that Init also sends the loaded state and that SetSpeed and the start-up restore share the buffer building. The Init comment about the failure branch gains "nothing is sent".

A test can pin down the pure part without hardware. BuildEffectData for each of the four modes must produce the flag, speed and RGB in bytes 0 to 4 and zeros elsewhere, and an unknown mode must give flag 0, the speed and black. With the native calls wrapped or stubbed, the restore should produce exactly two library calls in the order effect then 0xbf, or only the 0xbf call for an unknown mode. Its level byte must be Brightness when LED_ON is 1 and 0 when LED_ON is 0. There must be no WriteAppSettings call at all. SetSpeed's buffers should be compared against the current ones for every mode.

@@ -2,9 +2,10 @@
  * Keeps the light bar's effect, speed, brightness, on/off flag and per-effect colours in fields,
  * drives the LEDs through a native library, and mirrors each change into a 19-byte record in page
  * 2 of the firmware application settings, starting at offset 108. Init must run first: it opens
- * the LED I/O and then loads the record, or seeds it from the field defaults when the record looks
- * unsaved. Each setter sends a 62-byte buffer with a command byte to the LED library, then
- * rewrites only the record bytes it changed. SetSpeed rebuilds the effect buffer from the colours
+ * the LED I/O, loads the record, or seeds it from the field defaults when the record looks
+ * unsaved, and then sends the loaded state to the LEDs so they show what was saved. Each setter
+ * sends a 62-byte buffer with a command byte to the LED library, then rewrites only the record
+ * bytes it changed. SetSpeed and the start-up restore build the effect buffer from the colours
  * stored for the current mode.
  */
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
         public byte Brightness = 4;
 
         /// <summary>
-        /// 1 means on; SetLED_OFF stores 0 and SetBrightness stores 1 again.
+        /// 1 means on; SetLED_OFF stores 0 and SetBrightness stores 1 again. When the saved state
+        /// is restored, any value other than 0 counts as on.
         /// </summary>
         public byte LED_ON = 1;
 
@@ -72,11 +74,15 @@
 
         public bool Init()
         {
-            // If the LED I/O cannot be opened, the stored record is not read and the fields keep
-            // their defaults.
+            // If the LED I/O cannot be opened, the stored record is not read, nothing is sent and
+            // the fields keep their defaults.
             if (InitLineLEDIo())
             {
                 ReadX170LightBarData();
+
+                // Without this the LEDs keep whatever the controller shows on power-up until the
+                // first setter runs, even though the fields already hold the saved state.
+                ApplyStoredState();
                 return true;
             }
             else
@@ -90,7 +96,8 @@
             Mode = dm[0];
 
             // A zero mode byte is treated as a never-saved record: mode becomes 0xb5 and the whole
-            // record is written from the field defaults, with no command sent to the LEDs.
+            // record is written from the field defaults, with no command sent to the LEDs here;
+            // Init sends the defaults afterwards.
             if (Mode == 0)
             {
                 Mode = 0xb5;
@@ -148,6 +155,25 @@
             Meteor_R = dm[16];
             Meteor_G = dm[17];
             Meteor_B = dm[18];
+        }
+
+        public void ApplyStoredState()
+        {
+            // Sends the fields as they are and writes nothing back, so a saved custom colour or
+            // off flag is replayed without being changed. Only the four known effects are sent as
+            // a command; an unrecognised mode byte from the record is skipped.
+            if (IsKnownMode(Mode))
+            {
+                SetLightBarData62(Mode, BuildEffectData(Mode));
+            }
+
+            // Brightness and the on flag go after the effect, so a stored off state is the last
+            // command the bar receives. Off sends level 0 exactly as SetLED_OFF does, and
+            // Brightness keeps its value for the next SetBrightness call.
+            byte[] data = new byte[4 + 58];
+            if (LED_ON != 0)
+                data[0] = Brightness;
+            SetLightBarData62(0xbf, data);
         }
 
         public void Set_Mode(byte cmd)
@@ -289,55 +315,9 @@
         {
             Speed = NewSpeed;
 
-            byte[] data = new byte[4 + 58];
-
             // The buffer is rebuilt from the fields of the current Mode, so a speed change keeps
-            // its colour. Example: Mode 0xb3, BlinkMode 1, blink colour 0,255,0 and speed 3 give
-            // data 1,3,0,255,0 sent with command 0xb3. Static always sends flag 0, and an unknown
-            // mode sends black.
-            if (Mode == 0xb0)
-            {
-                data[0] = 0;
-                data[1] = Speed; 
-                data[2] = Static_R;
-                data[3] = Static_G;
-                data[4] = Static_B;
-            }
-
-            else if (Mode == 0xb2)
-            {
-                data[0] = BreathMode;
-                data[1] = Speed;
-                data[2] = Breath_R;
-                data[3] = Breath_G;
-                data[4] = Breath_B;
-            }
-
-            else if (Mode == 0xb3)
-            {
-                data[0] = BlinkMode;
-                data[1] = Speed;
-                data[2] = Blink_R;
-                data[3] = Blink_G;
-                data[4] = Blink_B;
-            }
-
-            else if (Mode == 0xb5)
-            {
-                data[0] = MeteorMode;
-                data[1] = Speed;
-                data[2] = Meteor_R;
-                data[3] = Meteor_G;
-                data[4] = Meteor_B;
-            }
-            else
-            {
-                data[0] = 0;
-                data[1] = Speed;
-                data[2] = 0;
-                data[3] = 0;
-                data[4] = 0;
-            }
+            // its colour. An unknown mode is still sent as the command, with a black buffer.
+            byte[] data = BuildEffectData(Mode);
 
             SetLightBarData62(Mode, data);
 
@@ -346,5 +326,49 @@
             // Only the speed byte at 109 is stored; the mode byte is left as it was.
             WriteAppSettings(2, 109, 1, ref dm[0]);
         }
+
+        private static bool IsKnownMode(byte mode)
+        {
+            return mode == 0xb0 || mode == 0xb2 || mode == 0xb3 || mode == 0xb5;
+        }
+
+        private byte[] BuildEffectData(byte mode)
+        {
+            byte[] data = new byte[4 + 58];
+
+            // Example: mode 0xb3, BlinkMode 1, blink colour 0,255,0 and speed 3 give data
+            // 1,3,0,255,0. Static always sends flag 0, and an unknown mode sends black.
+            data[1] = Speed;
+            if (mode == 0xb0)
+            {
+                data[0] = 0;
+                data[2] = Static_R;
+                data[3] = Static_G;
+                data[4] = Static_B;
+            }
+            else if (mode == 0xb2)
+            {
+                data[0] = BreathMode;
+                data[2] = Breath_R;
+                data[3] = Breath_G;
+                data[4] = Breath_B;
+            }
+            else if (mode == 0xb3)
+            {
+                data[0] = BlinkMode;
+                data[2] = Blink_R;
+                data[3] = Blink_G;
+                data[4] = Blink_B;
+            }
+            else if (mode == 0xb5)
+            {
+                data[0] = MeteorMode;
+                data[2] = Meteor_R;
+                data[3] = Meteor_G;
+                data[4] = Meteor_B;
+            }
+
+            return data;
+        }
     }
 }
